The reader flags a skin as recently modified when its car file was written less than an hour ago, and that hour is fixed in the code. Anyone who wants "recent" to mean the last few minutes, or the whole day, or who wants no flag at all, has no way to ask for it. Callers should be able to choose the window when they create the reader, and zero should turn the flag off. Every existing construction, with or without a documents path, must keep today's one-hour behaviour.

Today `EnumerateAll` builds each `AccSkin` in an object initializer. It sets `IsModifiedRecently` from `DateTime.Now.Subtract(updated).TotalMinutes < 60`, where `updated` is the car file's local last write time. The 60 is a literal in the middle of the loop. The only constructor parameter is the documents path. A caller has no way to say what "recent" means, and the comment above the loop bakes the hour into its example.

The reader is made in two ways today. The upload form uses `new AccSkinsReader()` and the tests pass a documents folder. So the natural home for the new option is a second optional constructor parameter after `accDocumentsPath`. Existing calls bind exactly as before. I use `TimeSpan?` defaulting to null and not a `TimeSpan` default, because a non-constant default such as one hour can't be a parameter default. Null then maps to a public static `DefaultRecentlyModifiedWindow` of `TimeSpan.FromMinutes(60)`. Code that wants "the default plus a bit" can reach that value by name, and the window in use is exposed read-only as `RecentlyModifiedWindow`.

I could instead add an optional parameter to `EnumerateAll`. But the recency rule is a property of how the reader interprets files, just like the documents root, and that is already fixed at construction. Putting it on the constructor also matters for validation. `EnumerateAll` is an iterator, so any argument check inside it would not run until the caller starts iterating. A negative window is meaningless, and a check in the constructor throws `ArgumentOutOfRangeException` right where the bad value is passed.

I move the comparison into a small private helper, `IsWithinRecentWindow`, so the initializer stays one line and the special cases sit in one place. The comparison becomes `DateTime.Now.Subtract(lastWrite) < _recentlyModifiedWindow`. It compares `TimeSpan` values, not `TotalMinutes` against a number. For the default window this is the same test as before: `TotalMinutes < 60` holds exactly when the tick count is below sixty minutes' worth of ticks. So nothing changes for current callers.

Zero needs a decision. Taken literally, a zero window would flag only files whose write time lies ahead of the clock, because their age is negative. That would be a surprising meaning. I make zero mean "never flag": the helper returns false before comparing. Negative windows are rejected in the constructor, so the helper only ever sees zero or a positive span.

Future write times are an edge case worth keeping as they are. The present code gives a negative age for such a file, and a negative number is below 60, so the file counts as recent. The new comparison keeps that for any positive window, because a negative `TimeSpan` is below any positive one. I state it in a comment in the helper so nobody "fixes" it by accident.

Two examples. A file written 90 minutes ago is not flagged today, since 90 is not below 60. With a window of two hours it is flagged, since 90 minutes is below 120. A file written 30 minutes ago is flagged today. With a window of 15 minutes it is not, and with `TimeSpan.Zero` it is not flagged either. With no window passed, both files behave exactly as they do now: the 30-minute file is flagged and the 90-minute one is not.

Some comments need to change. The loop comment says a file saved 30 minutes ago is flagged. That is now only true for the default window, so I reword it to name the default and mention that zero never flags. The summary on `EnumerateAll` gains a sentence saying the flag follows the window given at construction. The constructor gets XML docs for both parameters. Nothing else in the loop changes: parsing, error handling, livery lookup and the order of yielded items stay as they are. `DateTime.Now` is still read per file, as it is today.

Tests should pin down several things. The default constructor still flags a file touched a few minutes ago and leaves one last written two hours ago unflagged. A custom window moves that line both ways. `TimeSpan.Zero` leaves every item unflagged. A negative window throws at construction, not at enumeration. `RecentlyModifiedWindow` reports what was passed, or the default. Setting last write times with `File.SetLastWriteTime` on the temporary car files probably keeps those tests deterministic enough, given windows much wider than the test's own run time.

@@ -8,16 +8,37 @@
 {
     public class AccSkinsReader
     {
+        /// <summary>
+        /// How long after its last write a car file still counts as recently modified, unless
+        /// another window is passed to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultRecentlyModifiedWindow = TimeSpan.FromMinutes(60);
+
         private readonly string _accDocumentsPath;
+        private readonly TimeSpan _recentlyModifiedWindow;
 
-        public AccSkinsReader(string accDocumentsPath = null)
+        /// <param name="accDocumentsPath">Root of the game's documents folder; defaults to the one under My Documents.</param>
+        /// <param name="recentlyModifiedWindow">How recent a car file's last write must be for its skin to be
+        /// flagged as recently modified. Defaults to <see cref="DefaultRecentlyModifiedWindow"/>;
+        /// <see cref="TimeSpan.Zero"/> turns the flag off. Negative values are rejected.</param>
+        public AccSkinsReader(string accDocumentsPath = null, TimeSpan? recentlyModifiedWindow = null)
         {
+            if (recentlyModifiedWindow.HasValue && recentlyModifiedWindow.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(recentlyModifiedWindow), recentlyModifiedWindow.Value, "The recently modified window cannot be negative.");
+
             _accDocumentsPath = accDocumentsPath ?? Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Assetto Corsa Competizione");
+            _recentlyModifiedWindow = recentlyModifiedWindow ?? DefaultRecentlyModifiedWindow;
         }
 
         /// <summary>
+        /// The window used to set <see cref="AccSkin.IsModifiedRecently"/>.
+        /// </summary>
+        public TimeSpan RecentlyModifiedWindow => _recentlyModifiedWindow;
+
+        /// <summary>
         /// Enumeration is lazy, so files are read as the caller iterates. It yields nothing when
-        /// the documents folder or its Customs/Cars folder is absent.
+        /// the documents folder or its Customs/Cars folder is absent. Each skin's recently modified
+        /// flag follows the window given to the constructor.
         /// </summary>
         public IEnumerable<AccSkin> EnumerateAll()
         {
@@ -26,15 +47,16 @@
                 var jsonFilesRoot = Path.Combine(_accDocumentsPath, "Customs", "Cars");
                 foreach (var file in Directory.EnumerateFiles(jsonFilesRoot, "*.json"))
                 {
-                    // Local write time is compared with DateTime.Now, e.g. a file saved 30 minutes
-                    // ago is flagged as recently modified.
+                    // Local write time is compared with DateTime.Now; with the default window a file
+                    // saved 30 minutes ago is flagged as recently modified and one saved 90 minutes
+                    // ago is not. A zero window never flags anything.
                     var updated = File.GetLastWriteTime(file);
                     var item = new AccSkin
                     {
                         CarJsonFile = file,
                         LastModified = updated,
                         Title = Path.GetFileName(file),
-                        IsModifiedRecently = DateTime.Now.Subtract(updated).TotalMinutes < 60
+                        IsModifiedRecently = IsWithinRecentWindow(updated)
                     };
                     try
                     {
@@ -76,5 +98,14 @@
                 }
             }
         }
+
+        private bool IsWithinRecentWindow(DateTime lastWrite)
+        {
+            if (_recentlyModifiedWindow == TimeSpan.Zero)
+                return false;
+
+            // A write time ahead of the clock gives a negative age, which still counts as recent.
+            return DateTime.Now.Subtract(lastWrite) < _recentlyModifiedWindow;
+        }
     }
 }
